The update verification is one long script in which every step depends on fields left by the previous one. If any step throws, the report gets a single FAIL naming only the exception type, and every later check is silently missing. A reminder folder already written to the temp directory is also left behind. Rework the run into named stages that each set up their own state. A failure should be reported under the stage it happened in, the remaining stages should still run and report, and the temp folder should always be removed.

The update verification is a single straight run inside one try block. It builds the settings content, points a fresh `UpdateReminder` at a new temp folder, invents a 9.0.0 release and then walks the update section through a fixed sequence: download not yet verified, ready to install, each busy condition in turn, the quiet-period reminder, the deferral, the mandatory variant, the expired deferral, the close-cross, "Opdater nu", the install handover and finally the two launcher command lines. The doc comment says it outright: each step relies on fields left by the one before.

That ordering makes the run fragile in two ways. First, any exception aborts everything after it. The catch at the end records only "FAIL: " plus the exception type and message, so the report shows neither which step threw nor which of the roughly two dozen later expectations never ran. A cast failure in the very first line leaves a report of one line, and the exit code of 1 says nothing about the rest of the update section. Second, the reminder folder is only deleted by the `Directory.Delete` call just before the handover checks. If anything throws after `DeferUpdate` has written the reminder file but before that call, the folder stays in the temp directory. The finally block never touches it.

What I want is a run made of named stages. Each stage starts from a known baseline, sets up exactly the state it needs and is wrapped in its own try/catch. An exception then becomes "FAIL: <stage>: <type>: <message>" and the loop moves on to the next stage. The outer try/catch stays for failures outside the stages, and the finally gets a cleanup of the reminder folder that tolerates it being gone already.

I considered a smaller fix: keep the single script and track a current-stage string that the catch includes in its message. That names the failing step but still throws away every later check, and the coupling the doc comment describes stays as it is. Another option is to pull each stage out into a private method on the class. That moves the entire body and touches every line for no benefit, and the stages need to share the local `report`, `release` and paths anyway. Local functions inside the existing try block keep the body where it is. The existing lines keep their eight-space indentation, matching the way the try body already sits at the same level as `try`. Only the stage boundaries need new lines.

The baseline is a local `ResetUpdateState` that runs before every stage. It closes any open prompt with `CloseUpdatePrompt` and clears `_pendingUpdate` and `_updatePackage`. It sets `release.Mandatory` back to false and clears `_updateRequested`, `_installingUpdate`, `_updateReadOperations`, `_dictationBusy`, `_proBusy` and `_isLoadingElevenLabsVoices`. It restores `_scribeFinalization` to a completed task and clears `_updateIdleSince`. Finally it sets `_updatesDeferredUntil` one second into the past. I use a past value rather than null on purpose. The existing code already treats a deferral one second in the past as expired, and this avoids assuming anything about whether that field is nullable. The deferral is set after `CloseUpdatePrompt`, so if closing the prompt records a 24-hour deferral the way the close-cross does, the reset still ends with an expired one.

A second helper, `UseReadyRelease`, sets `_pendingUpdate` to the release and `_updatePackage` to a package path computed once, then calls `RefreshUpdateSection`. This is the "downloaded and verified" state that most stages begin from. The package file is still never created, as before; only the path matters. The release, the reminder path and the package path move in front of the stages so every stage can reach them. The reminder folder path moves in front of the try block so the finally can clean it up.

Each stage must reproduce the state the old sequence had at that point. The settings stage is first and needs nothing beyond the baseline. It must not call `RefreshUpdateSection` before `BuildSettingsContent` has created the section, so the reset deliberately does not refresh. The download stage sets the pending release with no package, checks that "Opdater nu" is visible but disabled, then supplies the package path. The busy stage starts from a ready release with `_updateRequested` set, as before. The reminder stage starts from a ready release, which matches the old state after the busy checks. The deferred stage used to inherit the deferral that `DeferUpdate` just saved. It now sets `_updatesDeferredUntil` 24 hours ahead itself, which is what the previous stage's check demands of `DeferUpdate`.

The expired-deferral stage used to run with the release still marked mandatory and the section refreshed. It therefore sets `release.Mandatory = true` before `UseReadyRelease`, so the refresh sees it. The "Opdater nu" stage followed the close-cross, which left a mandatory release and an active 24-hour deferral, so it sets both. The handover stage starts from a ready release, removes the reminder folder and clears `_updateReminder` before setting `_installingUpdate`, as it did. The command stage only needs `release`.

Removing the folder needs one adjustment once stages are independent. If the reminder stage failed before `DeferUpdate` wrote anything, the folder may not exist. In that case `Directory.Delete` would throw and fail the handover stage for a reason unrelated to it, so that delete becomes conditional on `Directory.Exists`. The finally then attempts the delete once more after `Close`, swallowing only `IOException` and `UnauthorizedAccessException`. This is the same pattern the activation verification already uses, and `DirectoryNotFoundException` derives from `IOException`, so an already-deleted folder is fine there too.

The stages sit in an array of name and `Func<Task>` tuples, so the order they run in can be read in one place, and a foreach runs them in that order. Stages that never await, the settings stage and the command stage, are plain `Task`-returning local functions that end with `return Task.CompletedTask`. That avoids an async method without await. The rest stay `async Task`. Locals inside each stage, such as `finalization`, `openPrompt`, `deferredAt`, `laterButton`, `start` and `helper`, now live in separate local-function scopes and cannot collide.

None of the expectations change. Every `Expect` line and every description string stays exactly as it is, and the number of PASS/FAIL lines in a clean run is the same. The only visible difference in the report is the exception line, which gains the stage name. There are also additional lines when more than one stage throws, since each of them is now reported. Exit code handling is unchanged: `Expect` and both catch blocks set it to 1, and nothing clears it.

Take an example where the cast in the first expectation throws `InvalidCastException` because the settings content is laid out differently. Today the report contains exactly one line: "FAIL: InvalidCastException: …". With stages, it starts with "FAIL: Indstillinger: InvalidCastException: …", followed by the PASS or FAIL lines of every later stage through the two launcher checks. Take a second example where `DeferUpdate` throws after writing the reminder file. Today the report ends after the quiet-period checks, and the reminder folder stays in the temp directory because the delete is never reached. With stages, the line reads "FAIL: Påmindelse: …". The deferred, mandatory, expired, request, handover and command stages still report. The handover stage or the finally removes the folder.

To check the change, deliberately break one stage, for instance by throwing at the start of the busy stage. The report should then show the stage-named FAIL line, the PASS lines of all other stages, and exit code 1. The reminder folder should be gone from the temp directory afterwards.

@@ -21,35 +21,81 @@
 internal sealed partial class MainWindow : Window
 {
     /// <summary>
-    /// Drives the update section through its states in a fixed order; each step relies on fields
-    /// left by the one before. PASS and FAIL lines go to verification-updates-ui.txt, and any
-    /// failure sets exit code 1.
+    /// Drives the update section through its states in named stages. Each stage starts from the
+    /// same baseline and sets up the fields it needs, so an exception is reported under the name
+    /// of the stage that threw it and the later stages still run. PASS and FAIL lines go to
+    /// verification-updates-ui.txt, and any failure sets exit code 1.
     /// </summary>
     internal async void VerifyUpdatesUi()
     {
         var report = new List<string>();
+        // A new folder on each run means a deferral saved by an earlier run is never read back.
+        // The folder is deleted again before the install-handover checks, and once more when the
+        // run ends in case a stage failed before that.
+        var reminderFolder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "norriria-ui-reminder-" + Guid.NewGuid());
         try
+        {
+        var reminderPath = System.IO.Path.Combine(reminderFolder, "reminder.txt");
+        _updateReminder = new UpdateReminder(reminderPath);
+        // Version 9.0.0 is above the running client's version, so the section treats it as newer.
+        var release = new UpdateRelease { VersionText = "9.0.0", MinimumVersionText = "1.0.0", FileName = "test.msi", Size = 32, Sha256 = new string('0', 64), DownloadUrl = "https://updates.example/test.msi" };
+        // This file is never created; setting the path alone is what marks the update as
+        // downloaded.
+        var packagePath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid() + ".msi");
+
+        // The baseline every stage starts from: no pending update, no busy condition, no open
+        // prompt and an expired deferral, so a stage that throws halfway leaves nothing behind
+        // for the next one. The section is not refreshed here because the first stage builds it.
+        void ResetUpdateState()
+        {
+            CloseUpdatePrompt();
+            _pendingUpdate = null;
+            _updatePackage = null;
+            release.Mandatory = false;
+            _updateRequested = false;
+            _installingUpdate = false;
+            _updateReadOperations = 0;
+            _dictationBusy = false;
+            _proBusy = false;
+            _isLoadingElevenLabsVoices = false;
+            _scribeFinalization = Task.CompletedTask;
+            _updateIdleSince = null;
+            // A deferral one second in the past counts as expired.
+            _updatesDeferredUntil = DateTimeOffset.UtcNow.AddSeconds(-1);
+        }
+
+        // A downloaded, verified release that is ready to install.
+        void UseReadyRelease()
+        {
+            _pendingUpdate = release;
+            _updatePackage = packagePath;
+            RefreshUpdateSection();
+        }
+
+        Task SettingsStage()
         {
         // The casts expect the settings content to be a ScrollViewer around a StackPanel; any
         // other layout throws and is reported as a FAIL by the catch.
         Expect(report, ((StackPanel)((ScrollViewer)BuildSettingsContent()).Content).Children[^1] == _updateSection && _updateVersion.Text == "Aktuel version: " + CurrentClientVersion.ToString(3), "Nederste sektion i Indstillinger viser den kørende apps aktuelle version i et separat læsefelt");
         Expect(report, _updateSection.Visibility == Visibility.Visible && _updateNow.Visibility == Visibility.Collapsed && _updateCheck is not null, "Indstillinger viser installeret version og manuel søgning uden at tilbyde installation af samme version");
-        // A new folder on each run means a deferral saved by an earlier run is never read back.
-        // The folder is deleted again before the install-handover checks.
-        var reminderPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "norriria-ui-reminder-" + Guid.NewGuid(), "reminder.txt");
-        _updateReminder = new UpdateReminder(reminderPath);
-        // Version 9.0.0 is above the running client's version, so the section treats it as newer.
-        var release = new UpdateRelease { VersionText = "9.0.0", MinimumVersionText = "1.0.0", FileName = "test.msi", Size = 32, Sha256 = new string('0', 64), DownloadUrl = "https://updates.example/test.msi" };
+        return Task.CompletedTask;
+        }
+
+        async Task DownloadStage()
+        {
         _pendingUpdate = release;
         _updatePackage = null;
         RefreshUpdateSection();
         await TryInstallPendingUpdateAsync();
         Expect(report, _updateNow.Visibility == Visibility.Visible && !_updateNow.IsEnabled && _pendingUpdate == release, "En nyere version viser Opdater nu, men knappen venter på download og integritetskontrol");
-        // This file is never created; setting the path alone is what marks the update as
-        // downloaded here.
-        _updatePackage = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid() + ".msi");
+        _updatePackage = packagePath;
         RefreshUpdateSection();
         Expect(report, _updateSection.Visibility == Visibility.Visible && _updateStatus.Text.Contains("9.0.0") && _updateNow.IsEnabled && _updateVersion.Text == "Aktuel version: " + CurrentClientVersion.ToString(3), "En klar opdatering aktiverer Opdater nu og viser den nye version separat fra den installerede version");
+        }
+
+        async Task BusyStage()
+        {
+        UseReadyRelease();
         _updateRequested = true;
         // Each of the next blocks sets one busy condition, checks that the update stays pending,
         // then clears it, so only one reason applies at a time.
@@ -70,7 +116,11 @@
         await TryInstallPendingUpdateAsync();
         Expect(report, _pendingUpdate == release, "Dikteringens sidste forbrugspost færdiggøres før installation");
         finalization.SetResult();
-
+        }
+
+        async Task ReminderStage()
+        {
+        UseReadyRelease();
         _updateRequested = false;
         // Clearing the idle start makes the next attempt begin a new quiet period instead of
         // prompting at once.
@@ -91,7 +141,14 @@
         // A fresh reminder read from the same file proves the deferral was persisted, not only
         // held in memory.
         Expect(report, _updatePrompt is null && _updatesDeferredUntil >= deferredAt.AddHours(24) && new UpdateReminder(reminderPath).DeferredUntil == _updatesDeferredUntil, "Vent 24 timer lukker påmindelsen og gemmer det præcise tidspunkt til efter genstart");
-
+        }
+
+        async Task DeferredStage()
+        {
+        UseReadyRelease();
+        // The stage starts from its own active deferral instead of the one the reminder stage
+        // saved.
+        _updatesDeferredUntil = DateTimeOffset.UtcNow.AddHours(24);
         _updateIdleSince = DateTimeOffset.UtcNow.AddMinutes(-1);
         await TryInstallPendingUpdateAsync();
         Expect(report, _updatePrompt is null && _updatePackage is not null, "En udsat opdatering bevarer downloadet og viser ingen ny påmindelse");
@@ -103,6 +160,13 @@
         _updateIdleSince = null;
         await TryInstallPendingUpdateAsync();
         Expect(report, !_updateIdleSince.HasValue && _updatePrompt is null, "Ny metadata om en påkrævet opdatering tilsidesætter ikke elevens udsættelse");
+        }
+
+        async Task ExpiredDeferralStage()
+        {
+        // The release stays the mandatory one, and the section is refreshed after marking it.
+        release.Mandatory = true;
+        UseReadyRelease();
         // A deferral one second in the past counts as expired.
         _updatesDeferredUntil = DateTimeOffset.UtcNow.AddSeconds(-1);
         _isLoadingElevenLabsVoices = true;
@@ -115,14 +179,26 @@
         Expect(report, _updatePrompt is not null && !_updateRequested, "Efter 24 timer kommer en ny påmindelse uden automatisk installation");
         _updatePrompt.Close();
         Expect(report, _updatePrompt is null && _updatesDeferredUntil > DateTimeOffset.UtcNow.AddHours(23), "Luk-krydset udsætter også påmindelsen i 24 timer");
-
+        }
+
+        async Task RequestStage()
+        {
+        release.Mandatory = true;
+        UseReadyRelease();
+        // Opdater nu is pressed while the reminder is deferred for another 24 hours.
+        _updatesDeferredUntil = DateTimeOffset.UtcNow.AddHours(24);
         _updateReadOperations = 1;
         await RequestUpdateAsync();
         Expect(report, _updateRequested && !_installingUpdate, "Opdater nu tilsidesætter udsættelsen men venter stadig på aktiv oplæsning");
         _updateReadOperations = 0;
+        }
+
+        async Task HandoverStage()
+        {
+        UseReadyRelease();
         // The reminder folder is removed before the handover checks, so nothing below writes a
-        // deferral to it.
-        Directory.Delete(System.IO.Path.GetDirectoryName(reminderPath)!, true);
+        // deferral to it. An earlier stage that failed may never have created it.
+        if (Directory.Exists(reminderFolder)) Directory.Delete(reminderFolder, true);
         _updateReminder = null;
         // With an install under way, each start call below must return without starting its tool
         // or creating a backend.
@@ -132,12 +208,46 @@
         await CaptureProImageAsync();
         await ReadBackendAsync(null, "Synthetic text", 0, default, null, null);
         Expect(report, !_pointerEnabled && !_dictationBusy && !_proBusy && _backend is null, "Nye værktøjer og providerkald kan ikke starte under installationens overdragelse");
+        }
+
+        Task CommandStage()
+        {
         // The paths contain spaces; ArgumentList quotes each item, so the expected list holds the
         // raw paths.
         var start = UpdateInstallLauncher.InstallerStart(@"C:\test folder\update.msi", @"C:\test folder\install.log");
         Expect(report, start.UseShellExecute && start.Verb == "runas" && start.ArgumentList.SequenceEqual(["/i", @"C:\test folder\update.msi", "/passive", "/norestart", "/l*v", @"C:\test folder\install.log", "NORRIRIA_AUTORESTART=1"]), "MSI-kommando bruger sikre argumenter, passiv installation, log og eksplicit genstart");
         var helper = UpdateInstallLauncher.HelperStart("helper.exe", "client.exe", "update.msi", release, 42, 123);
         Expect(report, !helper.UseShellExecute && helper.ArgumentList[0] == "--apply-update" && helper.ArgumentList.Contains("42"), "Brugerens hjælper venter på den oprindelige proces før Windows Installer");
+        return Task.CompletedTask;
+        }
+
+        // Every stage runs even after an earlier one fails, and an exception is reported under
+        // the name of the stage that threw it.
+        var stages = new (string Name, Func<Task> Run)[]
+        {
+            ("Indstillinger", SettingsStage),
+            ("Download", DownloadStage),
+            ("Aktivitet", BusyStage),
+            ("Påmindelse", ReminderStage),
+            ("Udsættelse", DeferredStage),
+            ("Udløbet udsættelse", ExpiredDeferralStage),
+            ("Opdater nu", RequestStage),
+            ("Overdragelse", HandoverStage),
+            ("Installationskommandoer", CommandStage)
+        };
+        foreach (var (name, run) in stages)
+        {
+            ResetUpdateState();
+            try
+            {
+                await run();
+            }
+            catch (Exception exception)
+            {
+                Environment.ExitCode = 1;
+                report.Add("FAIL: " + name + ": " + exception.GetType().Name + ": " + exception.Message);
+            }
+        }
         }
         catch (Exception exception)
         {
@@ -159,6 +269,9 @@
             _scribeFinalization = Task.CompletedTask;
             File.WriteAllLines(System.IO.Path.Combine(AppContext.BaseDirectory, "verification-updates-ui.txt"), report);
             Close();
+            // The handover stage normally removes the folder already; a folder that is gone or
+            // cannot be deleted is left as it is instead of failing the run.
+            try { Directory.Delete(reminderFolder, true); } catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
         }
     }
 
